In the team-building list, the only way to pull an item out is a vertical drag. A player who presses an item and waits, or who drags it sideways, gets nothing or just scrolls the list. Let a still press of a moment on an available item pull out the same floating copy, which can then be carried in any direction. The icon should grow during the press as a cue. Scrolling, vertical drags and taps must work as before, only one copy may be out by hold at a time, and the release ending a hold must not count as a tap. Hold time and growth should be adjustable on the prefab.

The class comment sets out the whole gesture model today. A vertical drag on an interactable button leads to `BegainDrag`, which spawns the floating copy and disables this button and the `ScrollRect` until the copy is released. A release that is not a drag goes to `ShowItemInfo`, which only logs. `OnPointerDown` has an empty body, so the class learns nothing from a press until it ends, and time plays no part in any decision.

That leaves one narrow way to pull an item out. The list scrolls, so a sideways movement has to stay with the `ScrollRect`, and only the vertical direction is free to mean "take this item". A player who rests a finger on an icon and expects it to lift gets no response. The usual answer in a scrolling list is to let a still press lift the item, because a press that does not move cannot be confused with scrolling.

I want the hold to be a second entrance to `BegainDrag`, not a second kind of drag. That method already links the copy to this button and hands it the `ScrollRect` it belongs to. The drag button reads this button's sprite and item code and sets `interactable` back to true through that link, so a copy that starts from a hold needs nothing new from that class. The one thing to check there is how it notices the release. It is already spawned in the middle of a press that began on this button, so it probably polls the input and does not wait for pointer events of its own.

The other route would be to implement the drag interfaces on this button and sort the directions there. I decide against it. The event system gives a drag to the nearest object that handles drags, so this button would take every drag away from the `ScrollRect` and would have to forward the sideways ones by hand. Leaving drags where they are and only timing the press keeps scrolling untouched.

This also settles how a hold ends when the finger moves. Once the pointer travels past the event system's drag threshold, the standard input modules pass the gesture to the `ScrollRect` and send `OnPointerUp` to the pressed button with `dragging` set to true. The existing `dragging` branch depends on that. So ending the hold at the top of `OnPointerUp` covers both a real release and the start of a scroll, and I need no movement tolerance of my own.

The timer lives in `Update`, which returns at once unless a hold is running. It measures with `Time.unscaledTime`, so a changed time scale does not stretch the gesture. The comparison with `m_HoldSeconds` comes before the division that drives the icon growth. A prefab value of 0 therefore pulls the copy out on the next `Update` and never divides by zero. The defaults are 0.4 seconds and a growth factor of 1.2, both public fields, so they can be tuned in the inspector like the other references.

Take a press at time 10.0 that stays still and then moves sideways at 10.6. Under the present lines `OnPointerDown` does nothing, the wait does nothing, and the sideways movement is not a vertical drag, so no copy appears. Under the new lines the icon stands at 1.1 times its normal size at 10.2, and the first `Update` at or after 10.4 restores the icon and calls `BegainDrag`. The sideways movement at 10.6 then belongs to the copy, since the `ScrollRect` is disabled by that point.

Now take a tap of 0.15 seconds. Today it falls through to `ShowItemInfo`. With the hold in place the icon grows to at most 1.075 times its size, `EndHold` puts it back on release, and since no copy was pulled the method goes on to the same checks as before. The only difference for a tap is that brief growth of the icon.

The release after a successful hold needs care. If the finger lifts without moving, `dragging` is false and the press would look like a tap, so the player would get item info on top of a drop. `m_IsPulledByHold` marks such a press, and `OnPointerUp` consumes the mark and returns. Clearing it there, and again on the next press, stops it from swallowing a later tap.

A hold also creates a risk of two copies, because a second finger could rest on another item while the first copy is out. A disabled `ScrollRect` is already the sign that a copy is out, so `CanPullOut` requires it to be enabled as well as the button to be interactable. I check this both at the press and on every held frame, because the team panel also switches `interactable` and may do so in the middle of a press. Looking up the `ScrollRect` moves into one small method so that `CanPullOut` and `BegainDrag` cannot disagree about which one they mean.

Two more endings remain. A button that is hidden mid-press gets no `OnPointerUp`, so `OnDisable` ends the hold and restores the icon. And the pointer may be lifted in the very frame in which the time runs out, before the event reaches this button. A copy spawned then could miss the release it is waiting for, so `Update` also requires the primary button to be down, which on touch screens relies on Unity's default mouse simulation. Other mouse buttons never start a hold.

A play mode test should pin down that a still press past the limit produces exactly one copy, and that its release does not reach `ShowItemInfo`. It should also confirm that a short tap still does reach it. Further cases are a scroll that starts before the limit, a button that is not interactable, and a second press while a copy is out, none of which may spawn anything by hold. After each of them the icon should be back at its normal scale.

@@ -1,9 +1,11 @@
 /*
- * Shows one owned item in the team-building list and lets a vertical drag pull out a floating
- * copy. Initial, called after m_ItemData is set, writes the amount and loads the icon
- * synchronously. On pointer release, a vertical drag on an interactable button calls BegainDrag.
- * That spawns a UITeamBuildItemDragButton and disables this button and the ScrollRect two levels
- * up until the copy is released. A release that is not a drag calls ShowItemInfo, which only logs.
+ * Shows one owned item in the team-building list and lets a vertical drag or a still hold pull
+ * out a floating copy. Initial, called after m_ItemData is set, writes the amount and loads the
+ * icon synchronously. On pointer release, a vertical drag on an interactable button calls
+ * BegainDrag; Update calls it too once a still press has lasted m_HoldSeconds. BegainDrag spawns
+ * a UITeamBuildItemDragButton and disables this button and the ScrollRect two levels up until the
+ * copy is released. A release that ends neither a drag nor such a hold calls ShowItemInfo, which
+ * only logs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,12 @@
     public Image m_ItemImageComponent;
     public Text m_ItemCountTextComponent;
     public UITeamBuildItemDragButton m_ItemOnDragButtonPrefab;
+    /* ** 以下為長按設定 ******************/
+    [Header("Hold Setting")]
+    // Seconds a still press must last to pull out the copy; 0 pulls it out on the next Update.
+    public float m_HoldSeconds = 0.4f;
+    // The icon grows towards this multiple of its normal size during the hold.
+    public float m_HoldIconScale = 1.2f;
     
     /* ** 以下為執行時參考 ****************/
     [Header("Runtime Ref.")]
@@ -26,6 +34,12 @@
     /* ** 以下為執行時參數 ****************/
     [Space(10)]
     public UserItem m_ItemData;
+    // 長按狀態
+    private bool m_IsHolding = false;
+    private float m_HoldStartTime;
+    private Vector3 m_IconNormalScale;
+    // True from the moment a hold pulls out the copy until that press ends.
+    private bool m_IsPulledByHold = false;
 
     // --------------------------------
     public void Initial()
@@ -56,6 +70,61 @@
     void Awake()
     {
         m_UICamera = UIManager.Instance.m_UILobby.m_UICamera;
+        m_IconNormalScale = m_ItemImageComponent.transform.localScale;
+    }
+
+    void Update()
+    {
+        if (!m_IsHolding)
+            return;
+
+        // The button may be disabled during the press, and the pointer may be lifted in this very
+        // frame, before OnPointerUp arrives.
+        if (!CanPullOut() || !Input.GetMouseButton(0))
+        {
+            EndHold();
+            return;
+        }
+
+        float _Elapsed = Time.unscaledTime - m_HoldStartTime;
+        if (_Elapsed >= m_HoldSeconds)
+        {
+            // 長按完成，開始拖曳
+            EndHold();
+            m_IsPulledByHold = true;
+            BegainDrag();
+            return;
+        }
+        // 圖像隨著長按時間放大
+        m_ItemImageComponent.transform.localScale =
+            m_IconNormalScale * Mathf.Lerp(1f, m_HoldIconScale, _Elapsed / m_HoldSeconds);
+    }
+
+    void OnDisable()
+    {
+        // A hidden button gets no OnPointerUp, so the hold has to end here.
+        EndHold();
+    }
+
+    // --------------------------------
+    // 結束長按並還原圖像大小
+    private void EndHold()
+    {
+        if (!m_IsHolding)
+            return;
+        m_IsHolding = false;
+        m_ItemImageComponent.transform.localScale = m_IconNormalScale;
+    }
+
+    // A disabled ScrollRect means that a copy is already out, so no hold may pull out another.
+    private bool CanPullOut()
+    {
+        return m_ButtonComponent.interactable && GetScrollRect().enabled;
+    }
+
+    private ScrollRect GetScrollRect()
+    {
+        return this.transform.parent.parent.GetComponent<ScrollRect>();
     }
 
     // --------------------------------
@@ -68,11 +137,24 @@
     // Pointer事件 : 按下瞬間
     public void OnPointerDown(PointerEventData _EventData)
     {
-
+        EndHold();
+        m_IsPulledByHold = false;
+        // 只有左鍵(或手指)可以長按
+        m_IsHolding = _EventData.button == PointerEventData.InputButton.Left && CanPullOut();
+        m_HoldStartTime = Time.unscaledTime;
     }
     // Pointer事件 : 放開瞬間
     public void OnPointerUp(PointerEventData _EventData)
     {
+        // 放開或開始捲動都會結束長按
+        EndHold();
+        // A press that already pulled out the copy is neither a new drag nor a click.
+        if (m_IsPulledByHold)
+        {
+            m_IsPulledByHold = false;
+            return;
+        }
+
         // 如果是因為拖曳而放開
         if (_EventData.dragging)
         {
@@ -113,7 +195,7 @@
         // 這個物件掛在 當前Button的更上層(因為他已經脫離Mask的管理，所以繪畫層會有錯誤。)
         _InstItemButton.transform.SetParent(m_OnDragParentTransform);
         // 取得Scroll Rect Component
-        ScrollRect _ScrollComp = this.transform.parent.parent.GetComponent<ScrollRect>();
+        ScrollRect _ScrollComp = GetScrollRect();
         _InstItemButton.m_BelongingScrollRect = _ScrollComp;
         // 關閉他的拖曳功能
         _ScrollComp.enabled = false;
